When a gift is claimed through ProgressGift, the caller can pass an amount, but only stickers honour it. Cash, gems, energy and event currency always pay the item's configured Quantity, and the requested figure is silently dropped. A promotion or bonus that wants to pay out more than the table says therefore cannot do so for those rewards. A positive amount should decide the payout for every countable reward, and analytics should report what was really paid for cash and gems. Claims that leave the amount at 0, and clothing gifts, must behave as they do today.

ProgressGift takes an item, an amount that defaults to 0 and an optional callback. Nothing in the signature says that the amount belongs to one item type only, so a caller can reasonably expect it to set the size of the reward. In practice it is read in the sticker case, where 0 means the item's Quantity. The cash, energy, gems and event currency cases each pass item.Quantity straight through and never look at the parameter.

The failure is quiet. Take a cash item with Quantity 100 and a call with amount 250. Under the present lines IncrementValue receives 100 for "cash", and LogCurrencySource reports 100 with the code "sc". The player is short by 150 and nothing signals it. With the new behaviour both calls receive 250. The same call with amount 0 gives 100 in both places before and after, which is what the default has to keep meaning.

I want the parameter to mean one thing for everything that can be counted: a positive amount replaces Quantity, otherwise Quantity applies. I put that rule in a small private method, GetAwardAmount, which takes the item and the requested amount. Four cases need the same answer, and writing the conditional into each of them would invite the next reward type to forget it, which is how the present gap looks.

An alternative is to resolve the amount once at the top of ProgressGift and let every case read the result. That is shorter, but it reaches into the sticker case, whose fallback triggers only on exactly 0. A negative amount there survives the fallback and fails the amount > 0 test, so the sheet is not treated as one with progress. Resolving early would turn that call into a normal progress gain. I do not want to alter sticker results while widening the other types.

So stickers keep their own fallback and test, and I only sharpen the comments there. The current remark says the amount being 0 marks a sheet with no progress, which is true of a sheet with Quantity 0 but leaves out the negative case. Since the two rules now sit side by side in one method and differ for negative input, the comment should say so outright. Otherwise someone will later merge them on the assumption that they are equivalent.

For the other types, a negative amount has to stay harmless. Today amount -5 on a cash item with Quantity 100 pays 100, because the argument is ignored. Comparing against 0 with a plain equality test would suddenly pass -5 to IncrementValue and probably take money away from the player while they claim a gift. With the positive test the payout remains 100. A claim should never become a charge, so the fallback covers everything that is not above zero.

Cash and gems also report to analytics, and this is where a half-finished change would do the most damage. If only the increment used the requested amount, the balance would grow by 250 while the report still said 100, and the two would drift apart without any error. The two cases have the same shape and differ only in the value name and the code, "cash" with "sc" and "gems" with "hc". I move that pair of calls into one private method, AwardCurrency, which takes a single amount and uses it for both.

Energy and event currency need less. Energy goes through AdjustValue with a third argument of true, and I leave that argument alone; whatever limit it may apply still applies to the larger figure, though I have not confirmed what the flag does. Event currency goes to RewardActiveEventPromoProgress on the PromoManager. Neither case logs a currency source now, and I add no reporting to them, because that would be a separate decision about what analytics should contain.

Clothing stays as it is. Winning a garment marks it collected and unlocks it, and there is no sensible reading of winning three of the same one. I considered rejecting a nonzero amount for clothing, but that would make a call that works now start to fail for no benefit. A comment in that case, and a sentence in the summary of ProgressGift, make it clear that the argument has no effect there.

Compatibility rests on who passes what. GiftboxOpenUI calls ProgressGift with 0 and its OnItemCollected callback, so its payouts do not move. The signature, the parameter order and the defaults are untouched, so existing calls still compile. A caller that already passes a positive amount with a cash, gems, energy or event currency item would see a different payout, which is precisely the requested difference. It is still worth checking for other callers that pass a nonzero figure by accident.

The amount is not remembered anywhere. It is an argument of the claim itself, so nothing new has to go into the save, and no stored section changes shape. If a screen wants to grant a bonus, it has to supply the figure when it claims the gift. It also has to display that figure itself, since a label built from Quantity would show the smaller number. That display work belongs with whichever caller first uses a bonus.

Tests should pin the rule per type. For each of cash, gems, energy and event currency with Quantity 100, amount 0 and amount -5 should pay 100 and amount 250 should pay 250. For cash and gems the analytics call should carry the same number as the increment, with its own code. A sticker with Quantity 5 should still add 5 for amount 0 and 8 for amount 8, and a negative amount should still add no progress. A clothing item should be unlocked once whatever amount is passed.

@@ -796,6 +796,10 @@
 	/// Claims a gift: OpenGiftbox consumes a pending box, clears pendingItem and saves, then the
 	/// reward is applied by item type and saved again. Item types without a case only get the box
 	/// consumed.
+	/// A positive amount is granted in place of the item's Quantity for every countable reward:
+	/// stickers, cash, energy, gems and event currency. Example: a cash item with Quantity 100 pays
+	/// 100 when amount is left at 0, and 250 when amount is 250. Clothing is a single garment, so
+	/// amount has no effect on it.
 	/// </summary>
 	public void ProgressGift(GachaDataManager.GiftboxItem item, int amount = 0, GiftboxOpenUI.GiftCollected giftCollectedCallback = null)
 	{
@@ -816,13 +820,16 @@
 					}
 				}
 
-				// An amount of 0 falls back to the item's Quantity.
+				// An amount of exactly 0 falls back to the item's Quantity. A negative amount is kept
+				// as it is, unlike in GetAwardAmount, which the other countable rewards use.
 				if (amount == 0)
 				{
 					amount = item.Quantity;
 				}
 
-				// if the amount is 0, then this was a sticker sheet with no progress instead of one with progress
+				// if the amount is still not positive, then this was a sticker sheet with no progress
+				// instead of one with progress: either its Quantity is 0 or the caller passed a
+				// negative amount
 				if (amount > 0)
 				{
 					// update the progress
@@ -858,7 +865,8 @@
 
 			case GachaDataManager.ItemType.Clothing:
 				// Clothing won directly is marked collected and unlocked without the popup used on
-				// the threshold path.
+				// the threshold path. A garment is either owned or not, so amount is not read
+				// here.
 				AwardClothingItem(item);
 				CustomizationHandler custHandler = GameManager.Instance.GetGtComponent<Player>().CustomizationHandler;
 				if (custHandler != null && !string.IsNullOrEmpty(item.ItemId))
@@ -869,31 +877,51 @@
 
 			// awards
 			case GachaDataManager.ItemType.Cash:
-				// Cash and gems are also reported to analytics as a giftbox currency source, with
-				// the codes "sc" and "hc".
-				player.Data.IncrementValue("cash", item.Quantity);
-
-				GameManager.Instance.GetGtComponent<AnalyticsManager>().LogCurrencySource(item.Quantity, "sc", "Game", "Giftbox", null);
-
+				AwardCurrency("cash", "sc", GetAwardAmount(item, amount));
 				break;
 
 			case GachaDataManager.ItemType.Energy:
-				player.Data.AdjustValue("energy", item.Quantity, true);
+				player.Data.AdjustValue("energy", GetAwardAmount(item, amount), true);
 				break;
 
 			case GachaDataManager.ItemType.Gems:
-				player.Data.IncrementValue("gems", item.Quantity);
-
-				GameManager.Instance.GetGtComponent<AnalyticsManager>().LogCurrencySource(item.Quantity, "hc", "Game", "Giftbox", null);
-
+				AwardCurrency("gems", "hc", GetAwardAmount(item, amount));
 				break;
 
 			case GachaDataManager.ItemType.EventCurrency:
-				GameManager.Instance.GetGtComponent<PromoManager>().RewardActiveEventPromoProgress(item.Quantity);
+				GameManager.Instance.GetGtComponent<PromoManager>().RewardActiveEventPromoProgress(GetAwardAmount(item, amount));
 				break;
 		}
 
 		saveGameManager.TriggerSave(true);
+	}
+
+	/// <summary>
+	/// Decides how much of a cash, energy, gems or event currency gift is paid out. A positive
+	/// requested amount wins; 0 or a negative amount falls back to the item's Quantity, so claiming
+	/// a gift with a bad amount never takes anything away from the player.
+	/// Example: with Quantity 100, requests of 250, 0 and -5 give 250, 100 and 100.
+	/// </summary>
+	private int GetAwardAmount(GachaDataManager.GiftboxItem item, int requestedAmount)
+	{
+		if (requestedAmount > 0)
+		{
+			return requestedAmount;
+		}
+
+		return item.Quantity;
+	}
+
+	/// <summary>
+	/// Adds amount to one of the player's currencies and reports the same amount to analytics as a
+	/// giftbox currency source, so the balance and the report cannot disagree. valueName is the
+	/// player data key, "cash" or "gems", and analyticsCode is its matching code, "sc" or "hc".
+	/// </summary>
+	private void AwardCurrency(string valueName, string analyticsCode, int amount)
+	{
+		player.Data.IncrementValue(valueName, amount);
+
+		GameManager.Instance.GetGtComponent<AnalyticsManager>().LogCurrencySource(amount, analyticsCode, "Game", "Giftbox", null);
 	}
 
 	/// <summary>
